The websocket commands fall into three families: terminal, PowerShell and user chat. That division exists only in how the declarations are named and spaced, so code holding a decoded command cannot ask which family it belongs to. It has to compare against every member, and that comparison goes stale when a command is introduced.

Let a command say which family it belongs to, with the empty command belonging to none, and let callers obtain all commands of one family in id order. Ids, the encoded bytes, lookup results and equality must stay as they are.

Today a command carries one piece of information, its uint Id. The private constructor stores that id and records the instance in the static dictionary, and that is all a command knows about itself. The declarations clearly fall into families: ids 1 to 7 are about the terminal, 8 to 11 about PowerShell, 12 to 17 about user chats. The families are visible to someone reading the names and the blank lines, but nothing at run time can use them.

The cost falls on whoever routes a decoded command. To decide that something belongs to the PowerShell side, the caller must compare it with SetPowerShellState, GetPowerShellState, RunPowerShellCommand and StopPowerShell one after another. If a fifth PowerShell command is declared later, that comparison still compiles and silently misses it. The knowledge belongs next to the declarations, so that is where I want to put it.

The cheapest alternative is to derive the family from the id, with ranges such as 8 to 11 meaning PowerShell. I reject that because the ids are only contiguous by accident of the order in which they are assigned. The next terminal command would most naturally take id 18, directly after the user chat block, and a range test would then need a special case. Passing the family to the constructor keeps each fact on the line that declares the command, and the compiler refuses a declaration that leaves it out.

So I introduce a nested enum, CommandGroup, with None, Terminal, PowerShell and UserChat, and give the constructor a second parameter. I nest it inside Command rather than placing it beside it in the namespace, because the concept has no meaning apart from commands and nesting cannot clash with another type's name there. Callers write Command.CommandGroup.Terminal, which is a little long but unambiguous.

None has the explicit value 0 for a reason. Command is a struct, so default(Command) exists without any constructor running, and all its fields are zero. Its Id is 0, the same as Empty, and its group should agree with Empty too. With None at 0 that holds without extra code, whereas starting the enum at Terminal would make a default value claim to be a terminal command.

I keep the stored group private and expose it through a GetGroup method instead of a second public field beside Id. Something elsewhere may walk the public fields or properties of this type, a serializer for instance, and I would rather not have a new member appear in such output unasked. A method also fits the type, which already offers GetBytes in the same manner.

The order inside the constructor matters. The dictionary receives a copy of the struct, so the group has to be assigned before the instance is stored; otherwise the copy that a lookup hands back would lack it. C# enforces this for a struct anyway, since this may not be used before every field is assigned. I therefore set the group directly after the id and ahead of the registration.

The second half of the need is going the other way, from a family to its members, for example so that a handler can claim everything it is responsible for. GetAll filters the registered values by group, orders them by Id and returns an array. I sort explicitly because a dictionary promises no enumeration order, and I return a new array each time so that a caller who modifies it cannot disturb anyone else. The set is tiny, so filtering on each call is cheap enough and needs no second index kept in step with the first.

Take the bytes 00 00 00 0A, which decode to id 10. Now the caller gets RunPowerShellCommand and can learn only that its Id is 10; the family has to be worked out by comparison. Afterwards the same bytes give the same command, and GetGroup on it answers PowerShell. Asking GetAll for UserChat gives six commands, from SetUserChats with id 12 to StopUserChat with id 17, in that order.

An id that nobody declares, say 99, comes back as Empty today and still does, and its group is None. That gives a router a natural fall-through case. Asking GetAll for None returns an array holding just Empty, since Empty is registered like the rest; I leave that in because it is a truthful answer and hiding it would need a special rule. A number cast to the enum that matches no member simply yields an empty array.

Identity must not move. The hash is computed from Id alone and I leave it so, because the group is fixed by the declaration and adds nothing to telling commands apart. That matters in practice: CommandHelper builds a dictionary keyed by Command, and its keys have to go on hashing as they do now. The ids passed to the constructor are all unchanged as well, so nothing that is sent between the two ends differs. The only cost is that each instance grows by one enum value, which is irrelevant at this scale.

Tests should pin the group of every declared command, not one sample per family, because a wrong argument on a single declaration is the likeliest mistake here. They should check that a command obtained through Get reports the same group as its static field, which guards the registration order in the constructor. Beyond that, I want GetAll to return exactly ids 1 to 7, 8 to 11 and 12 to 17 for the three families, in ascending order, and both default(Command) and an unknown id to report None. A last check that altering a returned array leaves the next call's result intact covers the promise about fresh copies.

@@ -3,7 +3,8 @@
  * and from a four-byte big-endian form on any machine. Each instance registers itself in a static
  * dictionary as it is built. Get decodes an id from a buffer and looks it up there, so an unknown
  * id returns Empty, whose id is 0. GetBytes returns the encoded id, and SetCommandId writes it
- * into a caller's buffer.
+ * into a caller's buffer. Each command also belongs to a group: terminal, PowerShell, user chat
+ * or, for Empty, none. GetGroup tells a command's group, and GetAll lists the commands of one.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,22 @@
 {
     public struct Command
     {
+        /// <summary>
+        /// The part of the monitor that a command addresses. None must stay 0, so that a default
+        /// Command, which never runs the constructor, reports the same group as Empty.
+        /// </summary>
+        public enum CommandGroup
+        {
+            None = 0,
+            Terminal = 1,
+            PowerShell = 2,
+            UserChat = 3
+        }
+
         public readonly uint Id;
+        // Private, so that code which reads the public fields still finds only Id. See GetGroup.
+        private readonly CommandGroup mGroup;
+
         /// <summary>
         /// Must be declared above the static command fields. Static fields initialise in text
         /// order, and each command's constructor writes into this dictionary. A second command with
@@ -21,34 +37,35 @@
         /// </summary>
         private static readonly Dictionary<uint, Command> mRegisteredCommand = new Dictionary<uint, Command>();
 
-        private Command(uint id)
+        private Command(uint id, CommandGroup group)
         {
             this.Id = id;
+            this.mGroup = group;
             Command.mRegisteredCommand[id] = this;
         }
 
-        public static readonly Command Empty = new Command(0);
+        public static readonly Command Empty = new Command(0, CommandGroup.None);
 
-        public static readonly Command SetTerminalStatus = new Command(1);
-        public static readonly Command GetTerminalStatus = new Command(2);
-        public static readonly Command ExecuteTerminalCommand = new Command(3);
+        public static readonly Command SetTerminalStatus = new Command(1, CommandGroup.Terminal);
+        public static readonly Command GetTerminalStatus = new Command(2, CommandGroup.Terminal);
+        public static readonly Command ExecuteTerminalCommand = new Command(3, CommandGroup.Terminal);
 
-        public static readonly Command SetTerminalState = new Command(4);
-        public static readonly Command GetTerminalState = new Command(5);
-        public static readonly Command RunTerminalCommand = new Command(6);
-        public static readonly Command StopTerminal = new Command(7);
+        public static readonly Command SetTerminalState = new Command(4, CommandGroup.Terminal);
+        public static readonly Command GetTerminalState = new Command(5, CommandGroup.Terminal);
+        public static readonly Command RunTerminalCommand = new Command(6, CommandGroup.Terminal);
+        public static readonly Command StopTerminal = new Command(7, CommandGroup.Terminal);
 
-        public static readonly Command SetPowerShellState = new Command(8);
-        public static readonly Command GetPowerShellState = new Command(9);
-        public static readonly Command RunPowerShellCommand = new Command(10);
-        public static readonly Command StopPowerShell = new Command(11);
+        public static readonly Command SetPowerShellState = new Command(8, CommandGroup.PowerShell);
+        public static readonly Command GetPowerShellState = new Command(9, CommandGroup.PowerShell);
+        public static readonly Command RunPowerShellCommand = new Command(10, CommandGroup.PowerShell);
+        public static readonly Command StopPowerShell = new Command(11, CommandGroup.PowerShell);
 
-        public static readonly Command SetUserChats = new Command(12);
-        public static readonly Command GetUserChats = new Command(13);
-        public static readonly Command SetUserChat = new Command(14);
-        public static readonly Command GetUserChat = new Command(15);
-        public static readonly Command SendUserChatMessage = new Command(16);
-        public static readonly Command StopUserChat = new Command(17);
+        public static readonly Command SetUserChats = new Command(12, CommandGroup.UserChat);
+        public static readonly Command GetUserChats = new Command(13, CommandGroup.UserChat);
+        public static readonly Command SetUserChat = new Command(14, CommandGroup.UserChat);
+        public static readonly Command GetUserChat = new Command(15, CommandGroup.UserChat);
+        public static readonly Command SendUserChatMessage = new Command(16, CommandGroup.UserChat);
+        public static readonly Command StopUserChat = new Command(17, CommandGroup.UserChat);
 
         public static Command Get(byte[] data, int offset = 0)
         {
@@ -68,6 +85,18 @@
                 return result;
             }
             return Command.Empty;
+        }
+
+        /// <summary>
+        /// Lists the registered commands of one group in ascending id order. Each call builds a new
+        /// array, so a caller may change the result.
+        /// </summary>
+        public static Command[] GetAll(CommandGroup group)
+        {
+            return mRegisteredCommand.Values
+                .Where(command => command.mGroup == group)
+                .OrderBy(command => command.Id)
+                .ToArray();
         }
 
         public byte[] GetBytes()
@@ -97,6 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells which part of the monitor the command addresses. Empty, and so the result of Get
+        /// for an unknown id, gives None.
+        /// </summary>
+        public CommandGroup GetGroup()
+        {
+            return this.mGroup;
+        }
+
         public override int GetHashCode()
         {
             // Depends only on Id, matching Equals, so commands that are equal also hash alike.
